The tests check how a turn in the route affects poles and supports only for left-hand turns of a few sizes. Nothing covers a route bending right, or a turn too sharp for the angle intermediate yet short of a right angle. The route edit test is named for changing a support, but asserts that the mark stays. Please cover both turn directions and a mid-sized turn, an edit that really swaps the support, an untouched route that plans no change, and the corner at a repeated vertex. Test names and comments should match what they check.

The rule these tests guard is that the size of a turn decides the role and the support of the pole standing on it. The theory on turns has two rows, 20 and 0.5, and both are positive. With y growing north, a positive value bends the second leg to the left, so no row in it ever sends the route to the right.

That matters because a signed angle is an easy mistake in this kind of geometry. If the placer compared a signed turn with a limit, a right-hand turn of 20° would look like minus 20 and pass as nearly straight. The pole would then get П1 where ПУ1 is needed, and both existing rows would still be green.

The second gap is size. The theory's own comment says ПУ1 allows up to 30°, and its rows stop at 20°. A turn of 60° is past that limit and well short of a right angle, so it is a good place to check that the anchor УА1 is taken with the AngleAnchor role. I expect that from how the supports are meant to be chosen, and the row makes it explicit.

The third gap is in the route edits. The existing test is called Edit_plan_moves_poles_with_their_vertex_and_changes_the_support_for_a_sharper_turn, yet it asserts that MarkChanged is false for pole b and that a warning mentions П1. The name promises a swap and the body pins the refusal of one. A planner that never changed any mark would satisfy that assertion.

I keep every assertion in that test and give it a name that says it warns of a turn the support cannot take. The remark beside the MarkChanged assertion says that no angle support of the set takes 90°. That is a claim about the reference data which the assertion does not check, so I reword it to what is checked: no swap for a turn this sharp, only a warning.

The swap then needs its own case. I take a straight route with 30 m legs, move the last vertex so that the middle pole turns by 20°, and expect MarkChanged on that pole. ПУ1 allows 20°, so a planner that changes supports at all should do it here. The result type probably carries the new mark too, but I assert only on members these tests already use, so the case says that the support changes and not which one replaces it.

All these cases need the same shape: a leg east and then a leg of equal length at a chosen turn. The theory builds it inline with cosine and sine. Repeating that trigonometry in each new test invites a sign slip in the very thing being tested, so I move it into one helper, Bend, taking the turn in degrees and the leg length, and let the theory use it as well.

With 20 and 30 m legs, the present inline code puts the third point at about (58.19, 10.26), and Bend(20, 30) gives the same point. Bend(-20, 30) gives about (58.19, -10.26), the mirror image, for which ПУ1 and AngleIntermediate are expected again. Bend(60, 30) ends at about (45, 25.98) and should yield УА1. At 0.5 and -0.5 the tangent П1 should stay.

For a full corner I compare two placements rather than spell out the lists twice. Bend(90, 100) and Bend(-90, 100) should agree on roles, marks, numbers and the spans of each stretch. A comparison alone could pass when both sides are wrong in the same way, so I also require УА1 at index 3 on the right-hand route. With a 40 m limit a 100 m leg takes three spans, which puts the corner exactly there.

I am careful about the sign of TurnAngleDeg. The existing checks only involve left turns and expect a positive 90, which does not settle whether a right turn is reported as 90 or as -90. I don't want to invent a contract by accident, so the new checks compare absolute values. The role and the support are what must not depend on direction.

I leave out a row at exactly 30°. The coordinates come from cosine and sine, and the angle is then worked out again from them, so a limit hit exactly could fall on either side by rounding. Such a row would test floating-point luck rather than the rule. 20° and 60° are clear of that limit on both sides.

For the route edits the three pole states are shared too. The present test writes them out with Old and Cur both on the old vertices (0, 0), (50, 0) and (100, 0). PolesOn takes the old route and produces the same ids, numbers, marks and points, so the existing case gets identical input. In the new 20° case the last vertex travels from (60, 0) to about (58.19, 10.26), roughly 10.4 m, so pole c has to be marked as moved while b stays in place. Both legs remain 30 m against a limit of 40, so no warning should start with Пролёт.

The opposite case deserves a test as well: a route that is not edited. Passing equal old and current vertices with poles already on them should leave AnyChange false, with no pole moved and no mark changed. Without it, a planner that always reports work to do would go unnoticed, since the present test ends by asserting that AnyChange is true.

Last, the repeated-vertex test checks only that the stretches have 3 and 4 spans. The zero-length segment sits right at the corner, where a turn measured against it would be meaningless. I add that pole 3 still turns 90° and still gets УА1. None of this has been run yet, and if one of the new expectations fails, the placer or the planner is the first place to look before the test is adjusted.

@@ -3,7 +3,8 @@
  * segment into equal spans and picks roles and supports from the turn angle. NetworkRules swaps a
  * support for a branch. RouteCircuits stores a route's circuits in a string dictionary.
  * RouteEditPlanner plans pole moves and mark changes when a route's vertices change. Reference
- * supplies six supports keyed by mark, each with a maximum line angle or none.
+ * supplies six supports keyed by mark, each with a maximum line angle or none. Bend builds a route
+ * of two equal legs with a given turn to the left or to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 
         static PlacementSettings Settings() => new PlacementSettings { Circuits = 1, PostCode = "СВ", MaxSpanM = 40 };
 
+        /// <summary>A leg east and a second leg of the same length; a positive turn goes left, a negative one right.</summary>
+        static List<Pt> Bend(double turnDeg, double legM)
+        {
+            double a = turnDeg * Math.PI / 180;
+            return new List<Pt> { new(0, 0), new(legM, 0), new(legM + legM * Math.Cos(a), legM * Math.Sin(a)) };
+        }
+
+        /// <summary>Poles a, b and c on the vertices of a three-point route: an end, a tangent support, an end.</summary>
+        static List<PoleState> PolesOn(List<Pt> route) => new List<PoleState>
+        {
+            new PoleState { Id = "a", Number = "1", Mark = "К1", Old = route[0], Cur = route[0] },
+            new PoleState { Id = "b", Number = "2", Mark = "П1", Old = route[1], Cur = route[1] },
+            new PoleState { Id = "c", Number = "3", Mark = "К1", Old = route[2], Cur = route[2] },
+        };
+
         [Fact]
         public void Route_gets_end_poles_an_anchor_at_a_sharp_turn_and_equal_spans_within_the_limit()
         {
@@ -55,16 +71,35 @@
             Assert.Equal("1", r.Poles[0].Number);
         }
 
+        [Fact]
+        public void A_right_hand_corner_is_placed_like_a_left_hand_one()
+        {
+            // The two routes mirror each other about the first leg, so only the side differs.
+            var left = RoutePlacer.Place(Bend(90, 100), Settings(), Reference());
+            var right = RoutePlacer.Place(Bend(-90, 100), Settings(), Reference());
+
+            Assert.Equal(left.Poles.Select(p => p.Role), right.Poles.Select(p => p.Role));
+            Assert.Equal(left.Poles.Select(p => p.Mark), right.Poles.Select(p => p.Mark));
+            Assert.Equal(left.Poles.Select(p => p.Number), right.Poles.Select(p => p.Number));
+            Assert.Equal(left.Stretches.Select(s => s.Spans), right.Stretches.Select(s => s.Spans));
+            // Three spans on the first leg put the corner at index 3. The sign of the angle is left open.
+            Assert.Equal("УА1", right.Poles[3].Mark);
+            Assert.Equal(90, Math.Abs(right.Poles[3].TurnAngleDeg), 6);
+        }
+
         [Theory]
         [InlineData(20, PoleRole.AngleIntermediate, "ПУ1")]
+        [InlineData(-20, PoleRole.AngleIntermediate, "ПУ1")]
         [InlineData(0.5, PoleRole.Intermediate, "П1")]
-        public void A_gentle_turn_takes_the_angle_intermediate_and_a_near_straight_one_the_tangent(double turnDeg, PoleRole role, string mark)
-        {
-            double a = turnDeg * Math.PI / 180;
-            // The first leg is 30 m east. The second is 30 m at the given angle, so pole 1 turns
-            // by exactly turnDeg. 20° gets ПУ1, which allows up to 30°. 0.5° is still taken as
-            // straight, even though П1's MaxLineAngleDeg is 0.
-            var route = new List<Pt> { new(0, 0), new(30, 0), new(30 + 30 * Math.Cos(a), 30 * Math.Sin(a)) };
+        [InlineData(-0.5, PoleRole.Intermediate, "П1")]
+        [InlineData(60, PoleRole.AngleAnchor, "УА1")]
+        [InlineData(-60, PoleRole.AngleAnchor, "УА1")]
+        public void The_size_of_a_turn_picks_the_role_and_support_whichever_way_it_goes(double turnDeg, PoleRole role, string mark)
+        {
+            // Both legs are 30 m, one span each, so pole 1 stands on the bend and turns by turnDeg.
+            // 20° gets ПУ1, which allows up to 30°; 60° is past that and gets the anchor. 0.5° is
+            // still taken as straight, even though П1's MaxLineAngleDeg is 0.
+            var route = Bend(turnDeg, 30);
 
             var pole = RoutePlacer.Place(route, Settings(), Reference()).Poles[1];
 
@@ -115,19 +150,14 @@
         }
 
         [Fact]
-        public void Edit_plan_moves_poles_with_their_vertex_and_changes_the_support_for_a_sharper_turn()
+        public void Edit_plan_moves_poles_with_their_vertex_and_warns_of_a_turn_the_support_cannot_take()
         {
             // The first vertex stays put and the second stays at (50, 0). The third vertex moves
             // from (100, 0) to (50, 50), so pole c moves with it and pole b now turns 90°. The 40
             // passed to Plan is the limit both 50 m spans break.
             var old = new List<Pt> { new(0, 0), new(50, 0), new(100, 0) };
             var cur = new List<Pt> { new(0, 0), new(50, 0), new(50, 50) };
-            var poles = new List<PoleState>
-            {
-                new PoleState { Id = "a", Number = "1", Mark = "К1", Old = new(0, 0), Cur = new(0, 0) },
-                new PoleState { Id = "b", Number = "2", Mark = "П1", Old = new(50, 0), Cur = new(50, 0) },
-                new PoleState { Id = "c", Number = "3", Mark = "К1", Old = new(100, 0), Cur = new(100, 0) },
-            };
+            var poles = PolesOn(old);
 
             var plan = RouteEditPlanner.Plan(old, cur, poles, Reference(), 0.2, 1.0, 40, new RouteLinks());
 
@@ -138,11 +168,45 @@
             Assert.Equal(50, end.Point.Y, 6);
             var turn = plan.Poles.Single(p => p.Id == "b");
             Assert.Equal(90, turn.TurnAngleDeg, 6);
-            Assert.False(turn.MarkChanged); // no angle support of the set takes 90°; it is warned about instead
+            Assert.False(turn.MarkChanged); // no swap for a turn this sharp; it is warned about instead
             Assert.Contains(plan.Warnings, w => w.Contains("П1"));
             // Both 50 m spans are over the 40 m limit.
             Assert.Equal(2, plan.Warnings.Count(w => w.StartsWith("Пролёт")));
             Assert.True(plan.AnyChange);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void Edit_plan_changes_a_tangent_support_when_the_route_comes_to_bend_gently(double turnDeg)
+        {
+            // A straight route gets a bend at its middle vertex. П1 takes no angle, ПУ1 takes 20°.
+            var old = Bend(0, 30);
+            var cur = Bend(turnDeg, 30);
+
+            var plan = RouteEditPlanner.Plan(old, cur, PolesOn(old), Reference(), 0.2, 1.0, 40, new RouteLinks());
+
+            Assert.Null(plan.Rejection);
+            var turn = plan.Poles.Single(p => p.Id == "b");
+            Assert.Equal(20, Math.Abs(turn.TurnAngleDeg), 6);
+            Assert.True(turn.MarkChanged);
+            Assert.False(turn.Moved);
+            Assert.True(plan.Poles.Single(p => p.Id == "c").Moved);
+            // Both spans stay 30 m, within the 40 m limit.
+            Assert.DoesNotContain(plan.Warnings, w => w.StartsWith("Пролёт"));
+        }
+
+        [Fact]
+        public void Edit_plan_for_an_untouched_route_changes_nothing()
+        {
+            var route = Bend(0, 30);
+
+            var plan = RouteEditPlanner.Plan(route, Bend(0, 30), PolesOn(route), Reference(), 0.2, 1.0, 40, new RouteLinks());
+
+            Assert.Null(plan.Rejection);
+            Assert.DoesNotContain(plan.Poles, p => p.Moved || p.MarkChanged);
+            Assert.DoesNotContain(plan.Warnings, w => w.StartsWith("Пролёт"));
+            Assert.False(plan.AnyChange);
         }
 
         [Fact]
@@ -159,6 +223,9 @@
 
             // 100 m at 40 m at most: three spans; 100 m at 25 m at most: four spans.
             Assert.Equal(new[] { 3, 4 }, r.Stretches.Select(x => x.Spans));
+            // The zero-length segment does not hide the turn: the corner pole still gets its anchor.
+            Assert.Equal(90, r.Poles[3].TurnAngleDeg, 6);
+            Assert.Equal("УА1", r.Poles[3].Mark);
         }
     }
 }
